The buff table helper repeats itself in two places. The existence check by buffid copies the whole exact-match-then-default lookup instead of reusing the lookup that already exists. The memory-caching loader repeats the cache check and the CSV path of the plain loader. If either copy is edited alone, the two drift apart. Each behaviour should be defined in one place, and results must stay the same.

The lookup by buffid works in two passes. getTblskillbuffBuff4ProtobyId first asks getTblskillbuffBuff4Proto for a row whose buffid equals the requested id. If that finds nothing, it asks again for the row with buffid -1000. ExistsTblskillbuffBuff4ProtoById repeats both delegates and both calls line for line, and only compares the result with null at the end. The CSV loaders have the same problem. loadTblskillbuffBuff4ProtoArrayFromCsvFile2Memory repeats the localArray check and the literal path "/csvfiles/Public/Common/TBLSkillBuff(buff配置)_Buff(buff配置).csv" that the parameterless loader also holds. The only thing it adds is storing the result. If someone changes the default id, the predicate or the path in one copy and not the other, GetById and ExistsById, or the two loaders, would quietly disagree.

For the existence check, I want the body to become a single call to getTblskillbuffBuff4ProtobyId, compared with null. A shared private helper that both methods call would also work, but the lookup method is already public and does exactly the work the check needs, so a third method adds nothing. For the loader, I want 2Memory to call the parameterless loadTblskillbuffBuff4ProtoArrayFromCsvFile and store what it returns in localArray. That loader already returns localArray when it is set and otherwise reads the path. I could move the path into a shared constant, but the cache check would still be duplicated. Delegating removes both copies at once and keeps the path in one place.

Results stay the same in every case. With rows 5 and -1000, ExistsTblskillbuffBuff4ProtoById(tcpa, 12) finds nothing in the first pass and finds the -1000 row in the second, so it returns true today. The new body returns getTblskillbuffBuff4ProtobyId(tcpa, 12) != null, which is also true. Without a -1000 row, both versions return false. A null tcpa or a null item list makes getTblskillbuffBuff4Proto return null in both passes, so the result is false before and after. When localArray is null, 2Memory today loads a fresh array from the path, stores it and returns it. Afterwards the parameterless loader produces that fresh array and 2Memory stores and returns it. When localArray is already set, the parameterless loader hands it back, assigning it to localArray changes nothing, and the same object is returned.

The comments need care. The note in ExistsTblskillbuffBuff4ProtoById still holds: true does not mean the requested id is present. It should now say that this comes from going through getTblskillbuffBuff4ProtobyId. The comment in 2Memory that contrasts it with "the method above" still holds as well. It should say that the load is delegated and that storing the result is the only difference. No public signature changes. GetById, which the battle code calls, and ExistsById and syncServerConfig are untouched.

A test should pin the equivalence down. Over a small table with an exact match, a missing id with a -1000 row, a missing id without one, and a null table, ExistsTblskillbuffBuff4ProtoById must equal getTblskillbuffBuff4ProtobyId(...) != null. Two consecutive calls of 2Memory should return the same object.

@@ -176,14 +176,10 @@
         /// <returns></returns>
         public static TblskillbuffBuff4ProtoArray loadTblskillbuffBuff4ProtoArrayFromCsvFile2Memory()
         {
-            if(localArray!=null)
-            {
-                return localArray;
-            }
-            string csvFilePath = "/csvfiles/Public/Common/TBLSkillBuff(buff配置)_Buff(buff配置).csv";
-            // Unlike the method above, this stores the result, so later calls return the same
-            // object.
-            localArray = loadTblskillbuffBuff4ProtoArrayFromCsvFile(csvFilePath);
+            // Delegates to the method above, which returns localArray when it is set and otherwise
+            // reads the CSV path. Unlike that method, this stores the result, so later calls return
+            // the same object.
+            localArray = loadTblskillbuffBuff4ProtoArrayFromCsvFile();
             return localArray;
         }
         /// <summary>
@@ -221,20 +217,9 @@
         /// </summary>
         public static bool ExistsTblskillbuffBuff4ProtoById(TblskillbuffBuff4ProtoArray tcpa, int buffidTmp)
         {
-            // Uses the same two passes, so true does not by itself mean that the requested buffid
-            // is present.
-            TblskillbuffBuff4Proto findInfo = getTblskillbuffBuff4Proto(tcpa, delegate(TblskillbuffBuff4Proto tcp)
-            {
-                return tcp != null && tcp.buffid == buffidTmp;
-            });
-            if (findInfo == null)
-            {
-                findInfo = getTblskillbuffBuff4Proto(tcpa, delegate(TblskillbuffBuff4Proto tcp)
-                {
-                    return tcp != null && tcp.buffid == -1000;
-                });
-            }
-            return findInfo != null;
+            // Goes through getTblskillbuffBuff4ProtobyId, so it uses the same two passes, and true
+            // does not by itself mean that the requested buffid is present.
+            return getTblskillbuffBuff4ProtobyId(tcpa, buffidTmp) != null;
         }
 
         /// <summary>
